Every notice raised through the messenger opens its own modal box, so an operation that reports several results makes the user click OK once per notice, even when the texts are identical. A caller should be able to mark a stretch of work so that the OK-only boxes raised on that thread are held and shown together when it ends. Repeats should appear once with a count, the most serious icon should win, and long lists should be spread over several boxes. Boxes that need an answer must still appear at once, after anything held. Code that doesn't opt in must behave as today.

DisplayCustomMessage is the point every Display method ends in, and today it goes straight to the screen. It asks GetLastOpenedForm for an owner and calls MessageBox.Show, and the caller waits until the user dismisses the box. One call is one box. That suits a single report, but it is clumsy for an operation that produces several.

The callers make this a realistic need. The panel finders raise information messages in the middle of model work, one of them saying how many sections were updated. If such an operation runs over several entities, the user probably has to dismiss a row of near-identical boxes before the program goes on. Nothing in the messenger lets a caller say that these notices belong together.

I want an opt-in scope: the caller opens a collection, does its work, and disposes the collection. IDisposable is the natural shape because a using block closes the collection even when the work throws, so notices raised before the failure still reach the user. Merging automatically, for instance by time, would need a timer and would change what existing callers see. Asking each caller to build its own joined text would push the same logic into every finder.

The decision to hold belongs in DisplayCustomMessage, not in the individual wrappers. DisplayErrorMessage passes MessageBoxButtons.OK and DisplayExclamationMessage passes whatever buttons it is given, so a single test on the buttons covers both, along with anyone who calls DisplayCustomMessage directly. To keep that test away from the drawing code, the present body becomes a private ShowMessageBox and the public method only decides between holding and showing. The collected boxes then go to ShowMessageBox directly. If they went back through the public method while the collection was still open, they would simply be held again.

Only boxes with a lone OK button can be held, because their answer is known beforehand. A user who dismisses such a box gives OK whichever way it is closed, so returning DialogResult.OK immediately is an honest result. A box offering Cancel, Yes or No has to be answered before the caller continues. DisplayExclamationMessage with its default buttons is therefore held, while the same method called with OKCancel asks at once.

A question inside a collection raises an ordering problem. If a notice says that some entities share elements and a question about continuing follows, the user should read the notice first. So any box that cannot be held first shows what has been gathered, then asks. The collection stays open afterwards, and later notices are gathered afresh.

Take two calls to DisplayInformationMessage with "4 section(s) were updated" and one to DisplayErrorMessage with "Plate missing". Today that is three boxes and three clicks, with a fresh dummy owner for each box if no owner window is found. Inside a collection, all three calls return OK immediately, and closing it shows one box with the error icon. Its first line is "4 section(s) were updated (x2)" and its second is "Plate missing". Outside a collection the depth is zero, and the same three calls reach ShowMessageBox one by one with the arguments they pass now.

Repeats are matched on text and icon together, so an error and an information notice with the same wording stay on separate lines. The count is a plain "(x2)" suffix because it needs no translated resource. A lone notice that is not repeated keeps exactly its own text and icon, so collecting a single message produces the same box as before. The order is that of first appearance.

The icon needs an explicit ranking. The numeric values of MessageBoxIcon do not follow severity: Information is numerically larger than Error. Taking the maximum would therefore hide an error behind an information icon. A short array running from Error through Warning and Question to Information settles it, and when none of those is present the lookup falls back to the enum's zero value, which is None.

A joined text can also grow too tall for the screen, since MessageBox does not scroll. I limit each box to fifteen distinct notices and show as many boxes as are needed, so seventeen distinct notices give one box of fifteen and one of two. Each box takes its icon from its own notices. Cutting the list short would be simpler but would silently drop information, which is worse than a second click. A single very long notice can still be too tall, exactly as it can today.

The state is kept per thread. With a plain static, a worker holding its notices would also swallow a box raised on the UI thread in the meantime, and two operations could mix their texts. ThreadStatic fields avoid both without a lock. The price is that a collection has to be disposed on the thread that opened it, so it must not span an await that may resume elsewhere, and the summary says so. The Invoker hook is unaffected: it runs only once a box is really being shown.

Nesting matters because a finder that collects may well be called by another operation that also collects. A depth counter handles this: the inner close shows nothing, and the close that brings the depth to zero shows everything. Each scope also remembers whether it has been closed, so disposing it twice cannot lower the depth twice and end the outer collection early. The held list is detached before the first box opens, because a modal box pumps messages and a new notice may arrive while the list is being displayed.

One consequence concerns failures. When the direct call to MessageBox.Show with an owner throws, the exception is logged and None goes back to the caller. A held notice has already answered OK by then, so the log is the only trace of the failure, and the comment there should say so. The remark beside form.Dispose also needs correcting, since one owner now serves one box and that box may carry several messages. I leave the display behaviour of both owner paths alone.

The logic worth pinning down is the holding, not the drawing. With an Invoker that records its calls, and a GetLastOpenedForm that returns an owner, a test can check that three OK-only messages make no call before the collection closes and one call at the close. It should also check that nested collections wait for the last one, that a second Dispose does nothing, that sixteen distinct notices need two calls, and that an OKCancel box inside a collection causes the held box first and its own second. Without an open collection, every message must still cause its own call.

@@ -1,12 +1,16 @@
 /*
  * Shows message boxes for the application, with every Display method and both confirmation helpers
- * funneling into DisplayCustomMessage. That method asks the GetLastOpenedForm hook for an owner
+ * funneling into DisplayCustomMessage. While a collection opened by CollectNotices is active, that
+ * method holds back boxes that offer only OK, to be shown together later. ShowMessageBox puts
+ * every box on screen and asks the GetLastOpenedForm hook for an owner
  * window. Without one it builds a tiny hidden form as the owner. With one it runs the box through
  * the Invoker hook when that hook is set. The host assigns both static hooks; while
  * GetLastOpenedForm is unset, every box uses the dummy owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using SharedResources.Properties;
 
@@ -22,6 +26,17 @@
         /// </summary>
         public static Action<Action> Invoker;
 
+        // Keeps a box with many notices from growing taller than the screen.
+        private const int MaxNoticesPerBox = 15;
+        private static readonly MessageBoxIcon[] IconsBySeverity =
+            { MessageBoxIcon.Error, MessageBoxIcon.Warning, MessageBoxIcon.Question, MessageBoxIcon.Information };
+
+        // Kept per thread, so one operation never holds back the boxes of another thread.
+        [ThreadStatic]
+        private static int _collectDepth;
+        [ThreadStatic]
+        private static List<Notice> _heldNotices;
+
         #region Properties
 
         private static bool ShowWarningMaxRowCountMessage => ApplicationSession.GetInstance().ShowWarningMaxRowCount;
@@ -48,7 +63,25 @@
 
         #region Display generic message methods
 
+        /// <summary>
+        /// Shows a box and returns its answer. While a collection is open on this thread, a box that
+        /// offers only OK is held and answers OK at once; any other box first shows what is held.
+        /// </summary>
         public static DialogResult DisplayCustomMessage(string text, MessageBoxButtons buttons, MessageBoxIcon msgBoxIcon)
+        {
+            if (_collectDepth > 0)
+            {
+                if (buttons == MessageBoxButtons.OK)
+                {
+                    HoldNotice(text, msgBoxIcon);
+                    return DialogResult.OK;
+                }
+                ShowHeldNotices();
+            }
+            return ShowMessageBox(text, buttons, msgBoxIcon);
+        }
+
+        private static DialogResult ShowMessageBox(string text, MessageBoxButtons buttons, MessageBoxIcon msgBoxIcon)
         {
             var parentWindow = GetLastOpenedForm?.Invoke();
 
@@ -69,8 +102,8 @@
                 form.TopMost = true;
 
                 var messageResult = MessageBox.Show(form, text, Resources.DraviRenProgram, buttons, msgBoxIcon);
-                // Disposed as soon as the box returns, so each message creates and frees its own
-                // owner.
+                // Disposed as soon as the box returns, so each box creates and frees its own owner,
+                // however many held notices it carries.
                 form.Dispose();
                 return messageResult;
             }
@@ -93,7 +126,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failing Show is only logged, and None is returned to the caller.
+                        // A failing Show is only logged, and None is returned. Callers of held
+                        // notices already have their OK, so for them the log is the only trace.
                         Logger.Log(ex);
                     }
                 }
@@ -105,6 +139,7 @@
         {
             return DisplayCustomMessage(text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+        /// <summary>An open collection holds this back only when msgButtons is OK.</summary>
         public static DialogResult DisplayExclamationMessage(string text, MessageBoxButtons msgButtons = MessageBoxButtons.OK)
         {
             return DisplayCustomMessage(text, msgButtons, MessageBoxIcon.Warning);
@@ -118,12 +153,74 @@
             return DisplayCustomMessage(text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         
+        /// <summary>Asks at once, after any held notices, unless msgButtons is OK.</summary>
         public static DialogResult DisplayQuestionMessage(string text, MessageBoxButtons msgButtons = MessageBoxButtons.OKCancel)
         {
             return DisplayCustomMessage(text, msgButtons, MessageBoxIcon.Question);
         }
 
         #endregion
+
+        #region Collecting notices
+
+        /// <summary>
+        /// Holds back the OK-only boxes of the calling thread until the returned object is disposed
+        /// on that same thread, then shows them together. Nested collections are shown when the
+        /// last one closes.
+        /// </summary>
+        public static IDisposable CollectNotices()
+        {
+            _collectDepth++;
+            return new NoticeScope();
+        }
+
+        private static void HoldNotice(string text, MessageBoxIcon icon)
+        {
+            _heldNotices = _heldNotices ?? new List<Notice>();
+            var known = _heldNotices.Find(n => n.Text == text && n.Icon == icon);
+            if (known != null)
+                known.Count++;
+            else
+                _heldNotices.Add(new Notice { Text = text, Icon = icon });
+        }
+
+        private static void ShowHeldNotices()
+        {
+            var notices = _heldNotices ?? new List<Notice>();
+            // Detached first, since an open box pumps messages and new notices may arrive.
+            _heldNotices = null;
+
+            for (int start = 0; start < notices.Count; start += MaxNoticesPerBox)
+            {
+                var page = notices.Skip(start).Take(MaxNoticesPerBox).ToList();
+                var lines = page.Select(n => n.Count > 1 ? n.Text + " (x" + n.Count + ")" : n.Text);
+                // Falls back to None, the zero value, when no notice has an icon.
+                var icon = IconsBySeverity.FirstOrDefault(i => page.Any(n => n.Icon == i));
+                ShowMessageBox(string.Join(Environment.NewLine, lines), MessageBoxButtons.OK, icon);
+            }
+        }
+
+        private sealed class Notice
+        {
+            public string Text;
+            public MessageBoxIcon Icon;
+            public int Count = 1;
+        }
+
+        private sealed class NoticeScope : IDisposable
+        {
+            private bool _closed;
+
+            public void Dispose()
+            {
+                if (_closed) return;
+                _closed = true;
+                if (--_collectDepth == 0) ShowHeldNotices();
+            }
+        }
+
+        #endregion
+
         public static bool ConfirmFormClose()
         {
             string text = Resources.ConfirmFormCloseMessage;
